The fuel report parameter panel gives no trace of what goes wrong inside it. If the default aggregation is missing, nothing says so. A restored set of parameters can lose units or its aggregation without notice, a combo item or parameter object of the wrong type ends in a bare exception, and a date range that ends before it starts passes silently.

Please make these cases diagnosable through standard .NET tracing. Real problems should show by default; ordinary input mistakes and accepted or restored values only on request. Results, message boxes and exceptions must stay as they are.

The panel makes several decisions that only its own lines know about, and it keeps nearly all of them to itself. InitContent tries to put aggregation value 1 at the top of the combo and then assigns 1 to SelectedID. CheckData turns the controls into a parameter object or refuses. SetContent goes the other way. When the resulting report is empty or the panel looks wrong, nothing in these lines records which of those steps went off course.

InitContent is the first gap. If avCache is null, the whole block is skipped; if TryGetItem(1) gives null, the insert is skipped. Both cases fall through to the same assignment of SelectedID, and whether that assignment takes effect is never looked at. I want three separate facts here: the cache is not available, the item is not in it, and ID 1 is not the selected ID afterwards. The last one matters most, because the first two may be harmless if the combo already holds the item from elsewhere.

CheckData is the second gap. It shows a box when no aggregation is selected, but the same box covers two quite different situations. Either the user has not picked an entry, or the combo is empty and there is nothing to pick. The first is ordinary input, the second is a data problem. I report both with the item count and choose the level from it: Warning for an empty combo, Information otherwise.

The cast of CBAggreg.SelectedItem to AggregateValueObj is the place where the panel can fail hardest. An item of another type gives an InvalidCastException, and a null item gives a NullReferenceException on Name. Neither tells which aggregation ID was selected at the time. I test the item with an is check first and trace the ID and the actual type as an Error, then let the original expression run, so the exception that leaves CheckData is the same one as today.

Turning that cast into a soft failure with a message box is tempting, but it would change what callers get. The table header and the report view take their title from AggName, so a made-up or empty name there would hide the fault in a printed report. This work is about seeing the problem, so control flow stays alone.

The date range passes through CheckData without any comparison of its two ends. DateStart and DateStop are handed to the report query as its start and stop values, so a reversed range probably yields an empty result. Perhaps the range control already prevents this; that still has to be checked. A Warning costs one comparison and settles the question when it does occur. I do not reject the range, since today it is accepted.

SetContent has the quietest failure. It passes the stored units to CheckGroups and assigns the stored AggValue, then returns. A unit that no longer exists in the tree is probably just not checked, and an aggregation that is gone probably leaves the combo without that selection. I read the controls back afterwards and compare. For the units I use Except from the stored IDs to the checked ones, not equality, because checking one node may well check others beneath it, and extra checked units are not a loss.

Take stored parameters with units 4, 9 and 12 and aggregation 7, where unit 9 and aggregation 7 are gone. Under the present lines CheckGroups receives all three IDs, SelectedID is assigned 7, and there is no output at all. Under the new lines, if 4 and 12 end up checked and the combo ends with no selection, two warnings appear: one names units [9], the other says that aggregation value 7 is not selected and that the selected ID is none.

As a second example, take a start of 2024-03-10 00:00 and a stop of 2024-03-01 00:00, with a valid aggregation and one checked unit. Today CheckData returns true and says nothing. With the new lines it still returns true, but a warning states that the range starts at 2024-03-10T00:00:00 UTC, after its end at 2024-03-01T00:00:00 UTC. The sortable date format keeps the text independent of the user's regional settings.

Both casts to RzzpJoParamsObj, in SetContent and in the Parameters setter, throw when they are handed some other IReportParameters type. The setter casts first, so a trace in SetContent alone would miss everything assigned through the property. One small helper serves both and names the member and the type that arrived. It ignores null, because assigning null is legal: the cast lets it through and SetContent returns early.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its source name lets an administrator direct or silence this panel alone, which the static Trace methods do not offer. The default level is Warning, so errors and warnings reach the default listener without any configuration. Rejections for ordinary input are Information, and accepted or restored values are Verbose, so both stay quiet until someone raises the level. TraceEvent is a conditional method, so the build must define TRACE, as the usual project settings do.

Order matters around the message boxes. They are modal, so a trace written after one would carry the time at which the user closed it, and would be lost if showing the box failed. I trace before the box in both rejections. For the unit rejection the text also contains the collected values, because mReportParams has already been overwritten at that point although the caller receives null. That half-filled state is otherwise hard to guess.

The tracing must not become a burden of its own. Describing the values joins a list of unit IDs, which is cheap next to reading the tree, so I do not guard those calls. It does have to survive a null OrgUnits, which is what a fresh parameter object carries, and it prints none in that case. Reading the controls back in SetContent is the only additional access to them of any weight, so I skip it when warnings are switched off for the source.

A test should attach a listener to the source and pin down both the output and the unchanged behaviour. A foreign parameter type must give one Error and still throw InvalidCastException; a null assignment must give neither. A reversed range must warn and still return the parameters. A restore in which everything is found must produce no warning, also when more units end up checked than were stored. With an empty combo, a read must return null and leave a Warning, while an unselected but filled combo leaves only Information.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DevComponents.DotNetBar;
 
@@ -28,6 +29,14 @@
         /// a shared reference and not a snapshot.
         /// </summary>
         private RzzpJoParamsObj mReportParams = new RzzpJoParamsObj();
+
+        /// <summary>
+        /// Warnings and errors are traced by default. Rejected user input (Information) and the
+        /// accepted or restored values (Verbose) appear only when the level of this source is
+        /// raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource("Torlafen.Reports.RzzpJoParams", SourceLevels.Warning);
 
         public RzzpJoParams()
         {
@@ -63,9 +72,23 @@
                 AggregateValueObj avObj = avCache.TryGetItem(1);
                 if (avObj != null)
                     CBAggreg.Items.Insert(0, avObj);
+                else
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "InitContent: aggregation value 1 is not in the cache and is not placed first.");
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "InitContent: the aggregation cache is not available, value 1 is not placed first.");
             }
 
             CBAggreg.SelectedID = 1;
+            if (CBAggreg.SelectedID != 1)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "InitContent: aggregation value 1 is not selected; the combo holds {0} item(s), the selected ID is {1}.",
+                    CBAggreg.Items.Count, (object)CBAggreg.SelectedID ?? "none");
+            }
 
             return true;
         }
@@ -83,6 +106,10 @@
 
             if (!CBAggreg.SelectedID.HasValue)
             {
+                // An empty combo is a data problem; an unselected one is ordinary user input.
+                mTrace.TraceEvent(CBAggreg.Items.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "CheckData: rejected, no aggregation value is selected; the combo holds {0} item(s).",
+                    CBAggreg.Items.Count);
                 TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedAgg"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
@@ -92,16 +119,80 @@
             mReportParams.OrgUnits = TreeUnits.GetCheckedGroupsIDs().ToArray();
             mReportParams.AggValue = CBAggreg.SelectedID.Value;
             // The cast requires the selected combo item to be an AggregateValueObj; its Name later
-            // titles the table header.
+            // titles the table header. Any other item makes the line throw, so it is traced first.
+            if (!(CBAggreg.SelectedItem is AggregateValueObj))
+            {
+                mTrace.TraceEvent(TraceEventType.Error, 0,
+                    "CheckData: aggregation ID {0} is selected, but its combo item is of type {1}.",
+                    mReportParams.AggValue, TypeNameOf(CBAggreg.SelectedItem));
+            }
             mReportParams.AggName = ((AggregateValueObj)CBAggreg.SelectedItem).Name;
 
+            if (mReportParams.DateStart > mReportParams.DateStop)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "CheckData: the range starts at {0:s} UTC, after its end at {1:s} UTC.",
+                    mReportParams.DateStart, mReportParams.DateStop);
+            }
+
             if ((mReportParams.OrgUnits == null) || (mReportParams.OrgUnits.Length == 0))
             {
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "CheckData: rejected, no organization unit is checked; collected {0}.", Describe(mReportParams));
                 TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedUnit"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
 
+            mTrace.TraceEvent(TraceEventType.Verbose, 0, "CheckData: accepted {0}.", Describe(mReportParams));
             return true;
+        }
+
+        private static string Describe(RzzpJoParamsObj par)
+        {
+            return string.Format("start {0:s}, stop {1:s}, aggregation {2}, units [{3}]",
+                par.DateStart, par.DateStop, par.AggValue,
+                par.OrgUnits == null ? "none" : JoinIDs(par.OrgUnits));
+        }
+
+        private static string JoinIDs(int[] ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString()).ToArray());
+        }
+
+        private static string TypeNameOf(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Names the type of a parameter object that the following cast is going to refuse. Null
+        /// passes that cast and is not traced.
+        /// </summary>
+        private static void TraceForeignType(string member, IReportParameters par)
+        {
+            if (par != null && !(par is RzzpJoParamsObj))
+                mTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: expected RzzpJoParamsObj but received {1}.", member, TypeNameOf(par));
+        }
+
+        /// <summary>
+        /// Reads the controls back after a restore and reports what they did not take over. Units
+        /// checked in addition to the stored ones are not a loss and are not reported.
+        /// </summary>
+        private void TraceUnrestored(RzzpJoParamsObj par)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int[] missing = (par.OrgUnits ?? new int[0]).Except(TreeUnits.GetCheckedGroupsIDs().ToArray()).ToArray();
+            if (missing.Length > 0)
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetContent: organization units [{0}] are not checked after the restore.", JoinIDs(missing));
+
+            if (CBAggreg.SelectedID != par.AggValue)
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetContent: aggregation value {0} is not selected after the restore; the selected ID is {1}.",
+                    par.AggValue, (object)CBAggreg.SelectedID ?? "none");
         }
 
         public override void SetContent(IReportParameters par)
@@ -111,13 +202,17 @@
 
             base.SetContent(par);
 
-            // Any other IReportParameters type makes this cast throw InvalidCastException; a null
-            // argument has already returned early.
+            // Any other IReportParameters type makes this cast throw InvalidCastException, so the
+            // type is traced first; a null argument has already returned early.
+            TraceForeignType("SetContent", par);
             RzzpJoParamsObj tmpPar = (RzzpJoParamsObj)par;
+            mTrace.TraceEvent(TraceEventType.Verbose, 0, "SetContent: restoring {0}.", Describe(tmpPar));
 
             TreeUnits.CheckGroups(tmpPar.OrgUnits);
 
             CBAggreg.SelectedID = tmpPar.AggValue;
+
+            TraceUnrestored(tmpPar);
         }
 
         [Browsable(false)]
@@ -137,6 +232,9 @@
             }
             set
             {
+                // The cast below refuses a foreign type before SetContent could trace it.
+                TraceForeignType("Parameters", value);
+
                 // The value is stored before SetContent runs, so later reads of Parameters refill
                 // this same object.
                 mReportParams = (RzzpJoParamsObj)value;
